The avatar slot repeats itself in ways that make it easy to break. Whether a respawn is in progress is recorded by a flag and by the respawn panel's visibility, and the two are set by hand in separate methods. The ability icon has two near-identical handlers, the skill icon setup repeats its null test and array lookups, the frame update is deeply nested, and an empty start hook adds noise. Please simplify this so each piece of state changes in one place. Everything players see, including the countdown text and when the panel closes, must stay the same.

The weak point is the respawn state. When the player dies, OnPlayerDie shows panelRespawn, reads the respawn time and sets isPlayerDie. When the player's object is active again, Update clears isPlayerDie and hides the panel. These are two halves of one transition, written out separately, and nothing in the code says that the flag and the panel must move together.

That matters because the two failures look different. If somebody later adds another way to end a respawn and clears only the flag, the panel stays on screen and Update no longer does anything to close it. If they hide only the panel, Update keeps running the countdown against a hidden label. I want one method, SetRespawning, that takes the new state and sets both, with both existing sites calling it and a comment on the field pointing there.

I considered dropping isPlayerDie and asking the panel whether it is active. That removes the duplicate state, but it makes the logic depend on the scene: activeInHierarchy also turns false when a parent is hidden, and a panel left enabled in a prefab would start the countdown without a death. The flag is the honest source of truth, so I keep it and bind the panel to it.

In OnPlayerDie the panel is shown before the respawn time is read from PvPManager, and I keep that order by calling SetRespawning first and assigning timeRespawn after it. The flag is now set slightly earlier within the same method, which Update cannot observe, since both run on the main thread and the method finishes first. The only difference would come if reading the time threw: today the panel opens and the flag stays false, so Update never closes it, while afterwards the flag is already true and the panel closes when the player returns. The exception itself still surfaces.

Update wraps all its work in a test of isPlayerDie and then nests the countdown and the closing check inside. Returning early when nobody is dead removes a level, and moving the countdown into its own method leaves Update reading as two steps: advance the label, then see whether the player is back. The comment explaining why the panel does not close at zero stays beside the check it describes.

The countdown assigns textTimeRespawn.text in both branches. I start from an empty label, replace it only when time remains, and assign once. The test has to stay a strict greater-than on the value before subtraction, because that decides when the text disappears. Testing after the subtraction would look tidier but would blank the label a frame early.

Numbers make that concrete. With timeRespawn at 0.5 and a frame time of 0.25, the present code gives 0.25 and shows "0", then reaches exactly 0 and still shows "0", and on the third frame finds nothing above zero and clears the label. The new method goes through the same values: "0", "0", then empty. Starting from 4.7 with a frame of 0.5, both leave about 4.2 and show "4". Converting the truncated integer with ToString yields the same characters as concatenating it with an empty string.

The skill loop in SetInfo evaluates skills[i] != null twice per entry and indexes imageSkill in two statements. The body is really an operation on one image and one skill, so I give it that shape as SetSkillIcon and let the loop just pair the arrays. I put it next to ShowSkill, since both concern the skill display. For an array holding a skill and then a null, the first image is activated and given its icon, and the second is deactivated with its sprite untouched, both before and after.

The requirement that imageSkill be at least as long as skills still belongs to the loop, so that half of the comment stays there, and the half about null skills moves to the helper. I do not clamp the loop to the shorter array. A slot with too few images fails loudly with an index error today, and silently dropping a skill would be a change in behaviour rather than a simplification.

OnAbilityReset and OnAbilityAvailable differ only in the boolean they pass to iconAbility.SetActive. One SetAbilityReady method taking that boolean replaces them, and the subscriptions in SetInfo become short lambdas that state which value each event means. Both handlers take no arguments and return nothing, so parameterless lambdas fit the same events. OnPlayerDie stays a named method because it does more than forward a value.

The cost of lambdas is that they cannot be detached later by naming a method. SetInfo only adds handlers, so nothing is lost there, and binding a slot twice adds a second set of handlers now just as it did before. I leave that alone because deciding when a slot should let go of its player is a separate question. It is still worth checking that no animation event or string-based message refers to the two old handler names; that is unlikely for private event handlers.

The empty Start goes as well, since it does nothing and only separates the useful methods. Match setup creates slots with AddComponent, the player controller calls ShowEmotion, and the avatar panel holds an array of these components. None of that depends on Start, and no public member or serialized field changes name or type, so existing scene references keep working.

A play mode test should pin the respawn cycle: raise the death event while the player's object is inactive, let the countdown run out, and check that the label becomes empty while the panel stays open; then activate the object and check that the panel closes on the next Update. A second death should open the panel again with a fresh time. Two smaller checks cover the rest: the ability icon follows the available and reset events, and a mixed array of real and null skills shows and hides the matching images.

@@ -45,6 +45,11 @@
     /// shown truncated, so 4.7 displays as 4.
     /// </summary>
     float timeRespawn;
+
+    /// <summary>
+    /// True from the player's death until the player's object is active again. Change it only
+    /// through SetRespawning, which opens and closes the respawn panel with it.
+    /// </summary>
     bool isPlayerDie;
 
     public CharacterMainController mainPlayer;
@@ -56,39 +61,46 @@
         button.onClick.AddListener(ShowSkill);
     }
 
+    // A null skill hides its icon rather than showing an empty image.
+    void SetSkillIcon(Image image, SkillStat skill)
+    {
+        bool hasSkill = skill != null;
+
+        image.gameObject.SetActive(hasSkill);
+        if (hasSkill)
+            image.sprite = skill.icon;
+    }
+
     void ShowSkill()
     {
         panelSkill.SetActive(!panelSkill.activeInHierarchy);
     }
 
-    // Use this for initialization
-    void Start()
-    {
-    }
-
     // Update is called once per frame
     void Update()
     {
-        if (isPlayerDie)
+        if (!isPlayerDie)
+            return;
+
+        UpdateRespawnCountdown();
+
+        // The panel closes only once the player's object is active again, not when the
+        // countdown reaches zero; until then the label stays empty.
+        if (mainPlayer.gameObject.activeInHierarchy)
+            SetRespawning(false);
+    }
+
+    void UpdateRespawnCountdown()
+    {
+        string label = string.Empty;
+
+        if (timeRespawn > 0)
         {
-            if (timeRespawn > 0)
-            {
-                timeRespawn -= Time.deltaTime;
-                textTimeRespawn.text = (int)timeRespawn + string.Empty;
-            }
-            else
-            {
-                textTimeRespawn.text = string.Empty;
-            }
+            timeRespawn -= Time.deltaTime;
+            label = ((int)timeRespawn).ToString();
+        }
 
-            // The panel closes only once the player's object is active again, not when the
-            // countdown reaches zero; until then the label stays empty.
-            if (mainPlayer.gameObject.activeInHierarchy)
-            {
-                isPlayerDie = false;
-                panelRespawn.SetActive(false);
-            }
-        }
+        textTimeRespawn.text = label;
     }
 
     public void SetInfo(string name, CharacterMainController player, Hero hero, SkillStat[] skills)
@@ -98,37 +110,33 @@
         mainPlayer.buttonAvatar = this;
 
         this.heroAvatar.sprite = hero.avatar;
-        // imageSkill needs at least as many entries as skills; a null skill hides its icon rather
-        // than showing an empty image.
+        // imageSkill needs at least as many entries as skills.
         for (int i = 0; i < skills.Length; i++)
-        {
-            imageSkill[i].gameObject.SetActive(skills[i] != null);
-            if (skills[i] != null)
-                imageSkill[i].sprite = skills[i].icon;
-        }
+            SetSkillIcon(imageSkill[i], skills[i]);
 
         this.textName.text = name;
 
         player.HealthController.OnPlayerDie += OnPlayerDie;
-        player.AbilityController.OnAbilityAvailable += OnAbilityAvailable;
-        player.AbilityController.OnAbilityReset += OnAbilityReset;
+        player.AbilityController.OnAbilityAvailable += () => SetAbilityReady(true);
+        player.AbilityController.OnAbilityReset += () => SetAbilityReady(false);
     }
 
     void OnPlayerDie()
     {
-        panelRespawn.SetActive(true);
+        SetRespawning(true);
         timeRespawn = PvPManager.Instance.gameModeData.RespawnTime;
-        isPlayerDie = true;
     }
 
-    void OnAbilityReset()
+    // Keeps the flag that Update checks and the respawn panel in step.
+    void SetRespawning(bool respawning)
     {
-        iconAbility.SetActive(false);
+        isPlayerDie = respawning;
+        panelRespawn.SetActive(respawning);
     }
 
-    void OnAbilityAvailable()
+    void SetAbilityReady(bool ready)
     {
-        iconAbility.SetActive(true);
+        iconAbility.SetActive(ready);
     }
 
     public void ShowEmotion(int id)
